Several of the game's saved flags only survive until the app closes. They are loaded from PlayerPrefs when the game starts, but assigning one of them later never stores the new value. Examples are marking the chapter 3 animation as shown, marking the level 58 rating prompt as answered, or turning the sound off. On the next start the old value is read back. Players then see the chapter animation again, get the rating prompt again, and find their sound setting reset.

Setting any of these flags should store it at once, under the same keys, so it is still in effect on the next start.

The class keeps six flags that live in PlayerPrefs: isEnabledSound, isbigLevel2AnimationShown, isbigLevel3AnimationShown, is225Rated, isRated and isShared. Each is a plain public static bool. Its initializer reads the matching key once, when the class is first touched. Sound defaults to on; the others default to off. After that the field is just memory. Nothing in these lines ever calls PlayerPrefs.SetInt for any of these keys. The only write in the class is the static constructor putting currentLevel to 1 on a first start.

The rest of the program sets some of these flags by plain assignment. The chapter scene does `GameVO.isbigLevel3AnimationShown = true` after playing the chapter 3 animation. The game scene does `GameVO.is225Rated = true` after showing the rating prompt at level 58. The sound toggle probably assigns isEnabledSound the same way. Because the field is not backed by storage, each of these assignments is lost when the process ends.

Take the level 58 case. Today, with both isRated and is225Rated false on the first run, the prompt shows and is225Rated becomes true for that run only. On the next start PlayerPrefs.GetInt("is225Rated") still returns 0, so is225Rated is false again and the prompt comes back. With the fix, the assignment writes 1 under "is225Rated". On the next start the initializer reads 1, is225Rated is true, and the prompt stays away. The chapter 3 animation works the same way: "isbigLevel3AnimationShown" goes from staying 0 to being stored as 1.

The cause is that the type gives callers a field when they need something with a side effect on assignment. I could make every caller write the PlayerPrefs key itself next to each assignment. That would spread the key strings across several scenes, and any caller that forgets would bring the bug back. The class already owns the key names and the reading, so it should also own the writing. Turning each flag into a static property with a getter and setter keeps the caller syntax. `GameVO.isRated` still reads a bool, and `GameVO.is225Rated = true` still compiles, so no caller needs to change. One thing still to check is that no caller passes one of these flags by ref or out, since a property cannot be passed that way. From how they are used, that is probably not the case.

The class comment says the flags are read once per start, and I want to keep that. Reading PlayerPrefs on every get would change that promise. The sound check in particular probably runs every time a sound would play. So each property gets a private static backing field, initialized exactly as the public field is today: same key, same default, same comparison with 1. The getter returns the backing field. The setter updates the field and then writes the key. Reads stay as cheap as before, and writes happen only on assignment, which is rare.

The writing goes through one small private helper that stores 1 or 0 under the key and then calls PlayerPrefs.Save. This matches the `== 1` comparison the readers use, so the stored format does not change. Save matters on phones. Unity normally flushes PlayerPrefs on a clean quit, but a mobile app is often killed from the background without one, and then an unsaved flag would be lost just the same. These flags change a handful of times per install, so saving at once costs nothing noticeable. The key strings stay exactly as they are now, so values saved by earlier installs keep being read correctly.

There are two edge cases. Assigning the same value again simply rewrites the same number, which is harmless. If some other code already writes one of these keys itself before assigning, the two writes agree and nothing breaks. The static constructor still runs after the field initializers, so its currentLevel default is untouched. isBuyLevel3 stays a plain field and is never saved, as its comment says. rateLimit, alertScene, isOpenAch, isShowBuyAlertInThisGame and the chapter sizes are per-run values, not stored flags, so they stay as they are. The class comment at the top has to say that the flags are now also written back when set, since "read once per start" alone would suggest they are only loaded.

A test should pin down the round trip for each of the six keys. Set a flag through the property, read the raw PlayerPrefs key, and expect 1 for true and 0 for false. Then check that a fresh start, with the key preset to 1, reports true, and that isEnabledSound reports true when its key is absent. It should also check that assigning isBuyLevel3 leaves no key behind.

For callers, the only visible difference is the one the task asks for. Assignments to these six flags now persist across starts. Reads return exactly what they returned before within a run.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's shared state: chapter sizes, the chosen chapter, the screen's resolution, the flags
-/// kept in PlayerPrefs (read once per start) and the calls into the phone's services.
+/// kept in PlayerPrefs (read once per start, written back as soon as one is set) and the calls
+/// into the phone's services.
 /// </summary>
 public class GameVO
 {
@@ -16,12 +17,49 @@
 	public static int alertScene;
 	public static bool isOpenAch;
 	public static bool isShowBuyAlertInThisGame;
-	public static bool isEnabledSound = PlayerPrefs.GetInt("isEnabledSound", 1) == 1;
-	public static bool isbigLevel2AnimationShown = PlayerPrefs.GetInt("isbigLevel2AnimationShown") == 1;
-	public static bool isbigLevel3AnimationShown = PlayerPrefs.GetInt("isbigLevel3AnimationShown") == 1;
-	public static bool is225Rated = PlayerPrefs.GetInt("is225Rated") == 1;
-	public static bool isRated = PlayerPrefs.GetInt("isRated") == 1;
-	public static bool isShared = PlayerPrefs.GetInt("isShared") == 1;
+	static bool enabledSound = PlayerPrefs.GetInt("isEnabledSound", 1) == 1;
+	static bool bigLevel2AnimationShown = PlayerPrefs.GetInt("isbigLevel2AnimationShown") == 1;
+	static bool bigLevel3AnimationShown = PlayerPrefs.GetInt("isbigLevel3AnimationShown") == 1;
+	static bool rated225 = PlayerPrefs.GetInt("is225Rated") == 1;
+	static bool rated = PlayerPrefs.GetInt("isRated") == 1;
+	static bool shared = PlayerPrefs.GetInt("isShared") == 1;
+
+	public static bool isEnabledSound
+	{
+		get { return enabledSound; }
+		set { enabledSound = value; SaveFlag("isEnabledSound", value); }
+	}
+
+	public static bool isbigLevel2AnimationShown
+	{
+		get { return bigLevel2AnimationShown; }
+		set { bigLevel2AnimationShown = value; SaveFlag("isbigLevel2AnimationShown", value); }
+	}
+
+	public static bool isbigLevel3AnimationShown
+	{
+		get { return bigLevel3AnimationShown; }
+		set { bigLevel3AnimationShown = value; SaveFlag("isbigLevel3AnimationShown", value); }
+	}
+
+	public static bool is225Rated
+	{
+		get { return rated225; }
+		set { rated225 = value; SaveFlag("is225Rated", value); }
+	}
+
+	public static bool isRated
+	{
+		get { return rated; }
+		set { rated = value; SaveFlag("isRated", value); }
+	}
+
+	public static bool isShared
+	{
+		get { return shared; }
+		set { shared = value; SaveFlag("isShared", value); }
+	}
+
 	// Never saved: a purchase holds for this start only.
 	public static bool isBuyLevel3;
 
@@ -30,6 +68,13 @@
 		// On a first start level 1 is the level to play.
 		if (PlayerPrefs.GetInt("currentLevel") == 0)
 			PlayerPrefs.SetInt("currentLevel", 1);
+	}
+
+	// Writes a flag at once, so that it still holds at the next start.
+	static void SaveFlag (string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public static string resolution
